The play tests can only swipe the sprout numbered 1. Swipe and the Sprout shortcut are fixed to that number, and the two-finger check has to go around them to reach sprout 2. So nothing checks that swiping one sprout while another waits judges only the swiped one. Nothing checks that the waiting sprout keeps its number either. Please let the swipe helpers address any numbered sprout, with 1 still the default. Then add cases showing that swiping sprout 2, rightly or wrongly, scores or costs a life for that sprout alone, and that sprouts answered out of order each score.

Today the helpers near the top of the test class know only one sprout. Sprout() is a one-liner returning Commands.Sprout(1). Swipe(bool right) waits up to five seconds for that sprout and sends "swipe 1 pull" or "swipe 1 push", picked by comparing IsPull on the sprout with the right flag. PlayToEnd loops Swipe(win) while the status is Play. Every swipe a test makes therefore goes to sprout 1.

The command layer itself is not limited to 1. The comment on Sprout() says its number is the same one the swipe command uses. The two-finger section of SwipeScoresByTheRuleAndCostsALifeOtherwise already reaches past the helper with Commands.Sprout(2), once in the RunUntil condition and once in the array it builds. So the harness can address a second sprout, but the shortcut for doing so lives in one test body and not in the helpers.

The result is a gap in what is pinned down. The field can hold several sprouts at once; the spawn-slot test counts up to five slots on stage 2. Yet no test swipes a sprout other than the first without also swiping the first. So no test shows that a judgement lands on the swiped sprout and leaves its neighbour alone. No test shows that answering a later sprout first scores just as the first one does. And no test shows that the remaining sprout keeps its number when another leaves the field. A bug that judged the wrong sprout, or renumbered the survivors, would pass every current case, since all of them act on number 1.

The smallest fix is to give the two helpers a number with a default of 1. Sprout becomes Sprout(int n = 1) => Commands.Sprout(n), and Swipe becomes Swipe(bool right, int n = 1). Swipe waits for Sprout(n), reads its rule through IsPull and sends "swipe " + n plus the direction. Every existing call, whether Sprout() in a lambda, Swipe(true), Swipe(false) or the Swipe(win) inside PlayToEnd, compiles to the same call with n = 1. It also sends exactly the command it sent before: Swipe(true) on a pull sprout still sends "swipe 1 pull", and Swipe(false) on a push sprout still sends "swipe 1 pull". I keep the "no sprout" message unchanged so a failure reads the same as today.

I considered writing a separate helper for the second sprout, or repeating Commands.Sprout(n) in the new tests as the two-finger section does. Both would leave two ways of naming a sprout in the file. A default parameter keeps one way and lets the two-finger section use Sprout(2) too. That change is only a rename of the same call, Commands.Sprout(2), so the section checks exactly what it checks now.

IsPull needs no change. It already takes a Moyashi and looks up the rule by the sprout's runtime type, so it answers correctly for whichever sprout Swipe hands it.

The new cases need the first sprout to still be on the field while the second is swiped. Stage 1's master ships "destory_interval_min": 4.0 and "destory_interval_max": 5.0, and ASproutLeftUntilItsTimeWithersAndCostsALifeUntilTheLoss already rewrites that exact text through StartWith. Waiting up to five seconds for sprout 2 and then making two swipes could outlast a four-second lifetime. The first sprout would then wither, cost a life and spoil both the score tuple and the identity check. So both new tests use the same pattern and set both values to 20.0. StartWith bumps master_version so the edited table is stored, then restarts at the stage select, and Begin(1) runs from there as in the withering test. Stage 1 has a tutorial, but StartPlay already clicks its OK when the popup opens.

The first new case, placed after the swipe-scoring test, waits for sprout 2 and keeps a reference to Sprout(). It then calls Swipe(true, 2) and expects (Score, Life) to be (1, 3), matching the first correct swipe of the existing test. Next comes Swipe(false, 2), which waits for whichever sprout is numbered 2 next and swipes it against its rule, and it expects (1, 2). Finally it checks that Sprout() is still the same object and that its status is not Moyashi.State.Move. The too-short-swipe part of the scoring test already uses that same status check to mean the sprout was never judged. So the existing vocabulary carries over: a wrong answer on sprout 2 costs one life and leaves sprout 1 untouched.

The second case, placed after the withering test, checks order. It waits for two sprouts, swipes sprout 2 correctly and asserts that Sprout() is still the held first sprout, so the numbering has not shifted. Then Swipe(true) answers sprout 1 and the test expects (2, 3): two correct answers, no life lost. This case is where a renumbering bug would show. If sprout 1 took another number once sprout 2 left, the identity check would fail first.

I have to be careful about what the numbering probably means. I infer from the two-finger section, which waits for Commands.Sprout(2) while also taking Sprout(), that numbers are stable handles on sprouts on the field rather than a fresh index taken each frame. The new Assert.Same checks pin that assumption down instead of leaving it implicit. If the harness turns out to renumber, these are the checks that should report it.

One edge case is the second Swipe(false, 2) in the first test. Right after a correct swipe, the judged sprout may still hold number 2 while it animates away. The existing scoring test faces the same situation on sprout 1 when it calls Swipe(true) and then Swipe(false), and it relies on the swipe command running until the judged sprout no longer counts. I follow the same pattern rather than inventing a new wait. With 20-second lifetimes no sprout withers during either test, so the only life lost is the deliberate wrong answer, and the score tuples are exact.

The remaining changes are in comments. The header comment says Swipe waits for sprout 1, which becomes untrue once it takes a number, so it now says the sprout is 1 unless another is given. The doc comments on Sprout and Swipe likewise describe the number parameter. PlayToEnd and the other tests keep calling the defaults, and every check they make stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Helpers drive the GamePlayScene through World commands. Enter clicks a stage button and waits
  * for the rules popup. StartPlay seeds Host, clicks a start button, dismisses a tutorial popup if
- * one opens, and waits for GameStatus.Play. Swipe waits for sprout 1 and swipes it by its Rule.
+ * one opens, and waits for GameStatus.Play. Swipe waits for a numbered sprout (1 unless another
+ * number is given) and swipes it by its Rule.
  * StartWith and StartAllReleased start once, change master or player data, then restart over the
  * same data. The tests check rule ratios, the countdown, spawn slots, scoring and lives, pause,
  * results and money, stage release and the interstitial count.
@@ -101,10 +102,10 @@
     static string TestButtons(string json) => json.Replace("\"debug_mode_2\": 0", "\"debug_mode_2\": 1");
 
     /// <summary>
-    /// This is the sprout Commands addresses as 1, the same number the swipe command uses; it is
-    /// null while no such sprout is on the field.
+    /// This is the sprout Commands addresses as n (1 unless given), the same number the swipe
+    /// command uses; it is null while no such sprout is on the field.
     /// </summary>
-    static Moyashi Sprout() => Commands.Sprout(1);
+    static Moyashi Sprout(int n = 1) => Commands.Sprout(n);
 
     /// <summary>
     /// The rule is looked up by the sprout's runtime type, so each character kind answers with its
@@ -112,13 +113,16 @@
     /// </summary>
     static bool IsPull(Moyashi m) => Game.MoyashiRule[m.GetType()].direction_ == GameSystemManager.SwipeDirection.Pull;
 
-    /// <summary>Waits for a sprout and swipes it the way its rule says (or the other way).</summary>
-    static void Swipe(bool right)
-    {
-        Assert.True(World.RunUntil(() => Sprout() != null, 5), "no sprout");
+    /// <summary>
+    /// Waits for sprout n (1 unless given) and swipes it the way its rule says (or the other way).
+    /// </summary>
+    static void Swipe(bool right, int n = 1)
+    {
+        Assert.True(World.RunUntil(() => Sprout(n) != null, 5), "no sprout");
         // With right true, the swipe matches the rule: pull for a pull sprout, push otherwise.
-        // With right false it is reversed, so Swipe(false) on a pull sprout sends push.
-        World.Do("swipe 1 " + (IsPull(Sprout()) == right ? "pull" : "push"));
+        // With right false it is reversed, so Swipe(false) on a pull sprout sends push. The
+        // command names the same number, so only sprout n is swiped.
+        World.Do("swipe " + n + " " + (IsPull(Sprout(n)) == right ? "pull" : "push"));
     }
 
     static void PlayToEnd(bool win)
@@ -252,14 +256,34 @@
         Assert.NotEqual(Moyashi.State.Move, sprout.GetStatus());
 
         // Two fingers push two sprouts in the same frames: both lives go, and both their icons.
-        Assert.True(World.RunUntil(() => Commands.Sprout(2) != null, 5));
-        Moyashi[] two = { Sprout(), Commands.Sprout(2) };
+        Assert.True(World.RunUntil(() => Sprout(2) != null, 5));
+        Moyashi[] two = { Sprout(), Sprout(2) };
         // For each finger, t from 0 to 1 moves the point from 80% to 20% of the way up the sprout,
         // toward its foot. Both fingers move in the same frames, and life goes from 2 to 0.
         Commands.Touches(two.Select(m => (Func<float, Vector2>)(t => Camera.main.WorldToScreenPoint(Vector3.Lerp(m.transform.position, m.GetMoyashiHead(), 0.8f - 0.6f * t)))).ToArray());
         Assert.Equal(0, Game.Life);
         World.Do("wait 1");
         Assert.Equal(0, GameObject.Find("StatusBar(Clone)/LifeGauge").transform.childCount);
+    }
+
+    [Fact]
+    public void SwipingTheSecondSproutJudgesOnlyThatOne()
+    {
+        // Sprouts last 20 seconds here, so the first one is still waiting on the field while the
+        // second is swiped, and no withering costs a life during the test.
+        StartWith("\"destory_interval_min\": 4.0, \"destory_interval_max\": 5.0", "\"destory_interval_min\": 20.0, \"destory_interval_max\": 20.0");
+        Begin(1);
+        Assert.True(World.RunUntil(() => Sprout(2) != null, 5), "no second sprout");
+        Moyashi first = Sprout();
+        // A right swipe on sprout 2 scores just as one on sprout 1 does.
+        Swipe(true, 2);
+        Assert.Equal((1, 3), (Game.Score, Game.Life));
+        // A wrong swipe on the next sprout 2 costs a life and adds no score.
+        Swipe(false, 2);
+        Assert.Equal((1, 2), (Game.Score, Game.Life));
+        // Neither swipe touched sprout 1: it is the same object and was never judged.
+        Assert.Same(first, Sprout());
+        Assert.NotEqual(Moyashi.State.Move, first.GetStatus());
     }
 
     [Fact]
@@ -282,6 +306,22 @@
         Swipe(false);
         World.Do("wait 1.5");
         Assert.Equal(2, Game.Life);
+    }
+
+    [Fact]
+    public void SproutsAnsweredOutOfOrderEachScore()
+    {
+        // Long-lived sprouts again, so both are still waiting when they are answered.
+        StartWith("\"destory_interval_min\": 4.0, \"destory_interval_max\": 5.0", "\"destory_interval_min\": 20.0, \"destory_interval_max\": 20.0");
+        Begin(1);
+        Assert.True(World.RunUntil(() => Sprout(2) != null, 5), "no second sprout");
+        Moyashi first = Sprout();
+        Swipe(true, 2);
+        // The later sprout leaving first does not shift the numbering: 1 is still the first sprout.
+        Assert.Same(first, Sprout());
+        Swipe(true);
+        // Both right answers score, whatever their order, and no life is lost.
+        Assert.Equal((2, 3), (Game.Score, Game.Life));
     }
 
     [Fact]
